When GroupByFeatureRunner sorts objects by a feature, any object that fits no definition silently vanishes from the result: values below or above all ranges, values in an allowed gap, NaN, and objects without a feature. Callers cannot tell which objects were left out, nor keep them together.

Let callers optionally supply a BelowRangeGroup, an AboveRangeGroup and a RemainderGroup on the runner, which collect those objects and are stored and tagged like ordinary groups. Supplying one clears its earlier results. CreatedGroupIds keeps one entry per definition, and runs that supply none behave as today.

The loop in AssignObjectsToGroupDefinitions has two exits through which an object disappears. If CreateInstance returns null, the whole block is skipped and the id is never looked at again. If a value exists but findGroup returns null, the `grp != null` check swallows it. In both cases no list, counter or return value records what happened, so a caller who compares the children of all definitions with the ids passed in finds a shortfall and no explanation.

That matters because the left-over objects are often the interesting ones. Someone who splits a feature into ranges usually wants to know what falls outside them, and an outlier below the first range means something different from one above the last. An object with no value at all is a third case. One pile would already be an improvement, but it would mix these again, so I want separate places for the two outer sides and one for everything else.

I could ask callers to add definitions reaching to negative and positive infinity. That distorts the definitions themselves: they take part in the entries of CreatedGroupIds, and no such range can ever take NaN or an object without a feature. In discrete mode it does not work at all, since a definition there stands for a single exact value. The catch-all therefore has to sit beside the definitions and be asked only after they have all declined.

The settings object looks like another possible home, but it is probably shared with the job code and may be saved, so I prefer not to touch its shape. The runner already has a precedent in Tags, an optional public property that a caller sets between construction and the run. I follow that with BelowRangeGroup, AboveRangeGroup and RemainderGroup, all null by default. Existing callers construct the runner and call Run, and neither step changes for them.

For the type I reuse FeatureGroupingJobDefinition. It already carries a name, an optional tag, a ChildIds list and a GroupId, which is exactly what a catch-all needs to deliver its result. Start and End are ignored in this role, and the property comments say so. Callers read the outcome from the object they handed in, so no separate result type is required.

Reusing the type brings its staleness problem along. The constructor clears ChildIds and GroupId on every definition so that a reused object carries nothing over, but it cannot do so for something assigned afterwards. I move those two statements into a small ResetResults helper and call it from the property setters as well. A catch-all is thus cleaned when it is given to the runner, just as the definitions are. The cost is that assigning an object wipes whatever it held, which the ChildIds comment now states.

The routing lives in FindCatchAllGroup. It needs the outer limits, which I compute once before the loop instead of once per object. The lower limit is the smallest Start. The upper limit is the largest End in range mode, but the largest Start in discrete mode, because End plays no part in an exact match and could hold any number there. Run probably closes gaps before it reaches this method, so the End values should already be final by then.

Take two definitions from 0 to 5 and from 5 to 10, and an object with the value 12. Under the present lines findGroup returns null and the id is dropped. Under the new lines the limits are 0 and 10, 12 is not below 0 but is at least 10, and the id goes to AboveRangeGroup. If the caller supplied only a RemainderGroup, the same id goes there instead, since an outer side without its own group falls through. With no catch-all at all the result is null and the object stays ungrouped, as now.

Now take a value of NaN. Today it drops out the same way, assuming the lookup compares with the usual operators. In the new code both comparisons with the limits are false for NaN, so it reaches RemainderGroup without a special test. Negative and positive infinity land below and above respectively. An object whose CreateInstance returns null never gets a value to compare, so it is sent to RemainderGroup directly.

The upper comparison is `>=` and not `>`. An object only gets that far if no definition took it, so a value equal to the largest End that normally belongs to the last range is already placed. If the definitions are listed in an unusual order and that value finds no home, treating it as above fits ranges that exclude their End. An empty definition list needs care as well, because Min and Max on an empty sequence of doubles throw. DefaultIfEmpty with NaN avoids that, and every object then goes to the remainder.

The two store steps loop over the definitions only, so I give them a common sequence, GetAllGroups, which appends the catch-alls after the definitions. Creation and tagging keep their loop bodies, which means a catch-all follows the same rules: with CreateEmptyGroups off an empty one is skipped and its GroupId stays 0, and its tag is GroupTag or, if that is null, its name. Appending at the end keeps the definitions in the order in which they are written today.

One question is what happens when the same object is supplied twice. Using one definition for both outer sides is a sensible way to ask for a single outlier group, and handing in the last regular definition as AboveRangeGroup is a sensible way to fold high outliers into it. Except removes repeats among the catch-alls and also drops any that are already definitions, so each is stored once. The class shown here defines no equality of its own, so this goes by reference, which is what I want.

CreatedGroupIds needs a decision too. Appending ids for the catch-alls would change the length of an array whose documented meaning is one entry per definition, and a caller may well pair it with the definitions by position. I leave it alone and extend its comment to point at the GroupId of each catch-all. Cancellation needs nothing new: the loop still breaks on IsCanceled, and a catch-all may then be only partly filled, like any definition.

A test should run with ranges 0 to 5 and 5 to 10 over the values -1, 3, 12 and NaN plus one object without a feature, and check that every id lands in exactly one ChildIds list. Further cases should pin the fall-through to RemainderGroup when an outer group is missing, a discrete run whose End values are misleadingly large, an empty definition list, and one instance used for both outer sides yielding a single group object. A run with no catch-all should still produce the same children and the same CreatedGroupIds length as the definitions alone give.

@@ -3,7 +3,8 @@
  * the result to the object store as group objects and tags. The runner resets the job definitions
  * it is given and closes gaps between ranges unless gaps are allowed. It then reads the chosen
  * feature value for every object id and appends each id to the ChildIds of the first matching
- * definition. Group creation stores each new group's id in GroupId, and tag assignment reads
+ * definition, or to an optional catch-all group when no definition matches. Group creation
+ * stores each new group's id in GroupId, and tag assignment reads
  * GroupId afterwards, so these two store steps must keep their order. Static helpers build evenly
  * split ranges, close gaps and validate definitions.
  */
@@ -41,7 +42,8 @@
         public long GroupId { get; internal set; }
 
         /// <summary>
-        /// Object ids matched to this definition during a run; the runner's constructor clears it.
+        /// Object ids matched to this definition during a run. The runner clears it on receiving
+        /// the definition, either in its constructor or when it is set as a catch-all group.
         /// </summary>
         public List<long> ChildIds { get; internal set; } = new List<long>();
 
@@ -70,6 +72,41 @@
         // optional tags applied to all new groups
         public string[] Tags { get; set; }
 
+        FeatureGroupingJobDefinition m_belowRangeGroup;
+        FeatureGroupingJobDefinition m_aboveRangeGroup;
+        FeatureGroupingJobDefinition m_remainderGroup;
+
+        /// <summary>
+        /// Optional catch-all for objects whose value lies below all definitions. Its Start and
+        /// End are ignored. When it is null, these objects go to RemainderGroup.
+        /// </summary>
+        public FeatureGroupingJobDefinition BelowRangeGroup
+        {
+            get { return m_belowRangeGroup; }
+            set { m_belowRangeGroup = PrepareCatchAllGroup(value); }
+        }
+
+        /// <summary>
+        /// Optional catch-all for objects whose value lies above all definitions. Its Start and
+        /// End are ignored. When it is null, these objects go to RemainderGroup.
+        /// </summary>
+        public FeatureGroupingJobDefinition AboveRangeGroup
+        {
+            get { return m_aboveRangeGroup; }
+            set { m_aboveRangeGroup = PrepareCatchAllGroup(value); }
+        }
+
+        /// <summary>
+        /// Optional catch-all for every other object without a definition: values in a gap, NaN
+        /// and objects without a feature. Its Start and End are ignored. When it is null, these
+        /// objects stay ungrouped.
+        /// </summary>
+        public FeatureGroupingJobDefinition RemainderGroup
+        {
+            get { return m_remainderGroup; }
+            set { m_remainderGroup = PrepareCatchAllGroup(value); }
+        }
+
         /// <summary>
         /// Clears results left in the definitions by an earlier run, so a reused settings object
         /// carries no stale children or group ids into this one.
@@ -83,14 +120,13 @@
 
             foreach (var rng in m_settings.GroupingDefinitions) 
             { 
-                rng.ChildIds.Clear();
-                rng.GroupId = 0;
+                ResetResults(rng);
             }
         }
 
         /// <summary>
         /// One entry per definition, in list order; a definition that got no group object reports
-        /// 0.
+        /// 0. Catch-all groups add no entries here; their ids are in their own GroupId.
         /// </summary>
         public long[] CreatedGroupIds => m_settings.GroupingDefinitions.Select(r => r.GroupId).ToArray();
 
@@ -147,9 +183,10 @@
                     tags = Tags.Select(name => new ObjectTag { Name = name, ScopeID = m_scopeId }).ToList();
 
                 var cmds = store.Commands;
-                foreach (var group in m_settings.GroupingDefinitions)
-                {
-                    // A skipped definition keeps GroupId 0, so CreatedGroupIds reports 0 for it.
+                foreach (var group in GetAllGroups())
+                {
+                    // A skipped group keeps GroupId 0, so CreatedGroupIds reports 0 for a skipped
+                    // definition.
                     if (!m_settings.CreateEmptyGroups && group.ChildIds.Count == 0)
                     {
                         continue;
@@ -174,7 +211,7 @@
             {
                 var cmds = store.Commands;
 
-                foreach( var group in m_settings.GroupingDefinitions)
+                foreach( var group in GetAllGroups())
                 {
                     // One tag per definition, found or created by name in the run's scope; with
                     // GroupTag null, a definition named "A" is tagged "A".
@@ -192,6 +229,13 @@
 
         void AssignObjectsToGroupDefinitions(IFeatureContext context, Func<double, FeatureGroupingJobDefinition> findGroup, IProgressMonitor monitor)
         {
+            // Outer limits of all definitions. Only Start counts in discrete mode, where End has no
+            // meaning. Without definitions both limits are NaN, so no value is below or above.
+            var definitions = m_settings.GroupingDefinitions;
+            bool discrete = m_settings.OneGroupPerDiscreteValue;
+            double lowerLimit = definitions.Select(g => g.Start).DefaultIfEmpty(double.NaN).Min();
+            double upperLimit = definitions.Select(g => discrete ? g.Start : g.End).DefaultIfEmpty(double.NaN).Max();
+
             // scan all objects
             foreach (var objId in m_objectIds)
             {
@@ -201,20 +245,70 @@
                     break;
                 }
 
-                // When no feature instance is created, the object joins no group.
+                FeatureGroupingJobDefinition grp;
                 var feature = m_settings.FeatureDescriptor.CreateInstance(context, objId, monitor.Token);
                 if (feature != null)
                 {
                     // get feature value
                     double val = feature.GetDoubleValue(m_settings.FeatureValueIndex);
 
-                    // get range
-                    var grp = findGroup(val);
-                    // A value that no definition matches leaves the object ungrouped.
-                    if( grp != null )
-                        grp.ChildIds.Add(objId);
+                    // get range; the catch-all groups only see values that no definition matches
+                    grp = findGroup(val) ?? FindCatchAllGroup(val, lowerLimit, upperLimit);
                 }
-            }
+                else
+                {
+                    // Without a feature instance there is no value to compare.
+                    grp = RemainderGroup;
+                }
+
+                // Without a suitable catch-all group the object stays ungrouped.
+                if (grp != null)
+                    grp.ChildIds.Add(objId);
+            }
+        }
+
+        /// <summary>
+        /// Picks the catch-all group for a value that no definition matches; null when the caller
+        /// supplied none that fits.
+        /// </summary>
+        FeatureGroupingJobDefinition FindCatchAllGroup(double value, double lowerLimit, double upperLimit)
+        {
+            if (value < lowerLimit && BelowRangeGroup != null)
+                return BelowRangeGroup;
+
+            // Ranges exclude their End, so an unmatched value equal to the limit counts as above.
+            if (value >= upperLimit && AboveRangeGroup != null)
+                return AboveRangeGroup;
+
+            // NaN fails both comparisons and ends up here, as do values in a gap.
+            return RemainderGroup;
+        }
+
+        /// <summary>
+        /// All definitions in list order, followed by the catch-all groups that are set.
+        /// </summary>
+        IEnumerable<FeatureGroupingJobDefinition> GetAllGroups()
+        {
+            var catchAllGroups = new[] { BelowRangeGroup, AboveRangeGroup, RemainderGroup };
+
+            // Except also removes repeats, so an instance that serves several purposes, or that is
+            // one of the definitions as well, is stored only once.
+            return m_settings.GroupingDefinitions.Concat(
+                catchAllGroups.Where(g => g != null).Except(m_settings.GroupingDefinitions));
+        }
+
+        static FeatureGroupingJobDefinition PrepareCatchAllGroup(FeatureGroupingJobDefinition group)
+        {
+            if (group != null)
+                ResetResults(group);
+
+            return group;
+        }
+
+        static void ResetResults(FeatureGroupingJobDefinition group)
+        {
+            group.ChildIds.Clear();
+            group.GroupId = 0;
         }
 
         /// <summary>
